Every app-service entry point in DesktopExtensionMethods is declared async but never awaits. Each one draws the compiler warning about an async method without await, and each builds a state machine only to run synchronous code. The pattern is repeated eight times, which hides which methods do real work and which are one-line forwards. The methods should state plainly that they run synchronously. Callers must see exactly what they see today: the same results, and failures still delivered through the returned task, never thrown from the call itself.

All eight public methods in this part of the class are marked async, and none of them contains an await. TestDesktopExtensionAsync has an empty body. LaunchWordFromExecutableAsync tries two registry paths. RunProcessElevatedAsync copies a file to the temp folder, starts it with the runas verb, blocks on WaitForExit and cleans up in a finally block. The remaining methods forward to Process.Start, WindowManager or WindowHelper. In each case the async keyword only wraps synchronous work in a task. The compiler warns about every method, and the class carries eight state machines it does not need.

Simply deleting the async keyword is not enough, because the keyword does one thing these methods rely on. An async method never throws out of the call. Any exception is stored in the task it returns. FindWindowsAndAddRoundCornersAsync makes this visible: when FindWindow returns IntPtr.Zero, it calls Marshal.ThrowExceptionForHR with 0x80090011. Today that exception ends up in a faulted Task<long>. If I dropped async and returned Task.FromResult(0L) at the end, the same exception would escape from the call before any task existed. The same applies to File.Copy in RunProcessElevatedAsync when the path does not exist, and to Process.Start in ResetStoreAsync. The app-service layer that dispatches these calls probably awaits the task and turns faults into error replies. A synchronous throw would probably take a different route through that layer. I want that behaviour unchanged.

So the duplication I want to remove is the wrapping itself. I will write it once, as a pair of private static helpers. The generic one takes a Func<T>, runs it, and returns Task.FromResult on success or Task.FromException on failure. The non-generic one takes an Action and forwards to the generic one with a dummy true result. It hands back the Task<bool> typed as a plain Task, so no caller can see the dummy value. This matches the async builder's behaviour for a method that never suspends: the work runs on the caller's thread, the result is placed in a completed task, and an exception becomes a faulted task.

One detail of the async builder needs separate treatment. When an async method throws OperationCanceledException, the task ends up canceled rather than faulted. The helper therefore catches OperationCanceledException first. It completes a TaskCompletionSource<T> through TrySetCanceled with the exception's token, and only sends other exceptions through Task.FromException. None of these methods is likely to throw a cancellation. Still, the point of the refactor is that callers cannot tell anything changed, so the helper should be exact rather than almost right.

I also considered Task.Run. It would remove the warning too, but it moves the work onto the thread pool. RunProcessElevatedAsync would then block a pool thread instead of the dispatcher's thread. The window calls would run on a different thread than today, and Win32 window operations can be sensitive to that. This is a behaviour change, not a simplification, so I am not using it.

For methods with more than a line of logic, I do not want to re-indent whole bodies into lambdas. LaunchWordFromExecutableAsync, RunProcessElevatedAsync, MinimizeMainWindowAsync and FindWindowsAndAddRoundCornersAsync each become a short public wrapper that calls RunSynchronously. The existing body moves, unchanged, under a private method with the same name minus Async and plus Core. The Core suffix avoids clashing with anything a sibling partial file might already declare under the plain name. The workers are instance methods, not static. Log, LaunchWordFromInstallRoot, WindowManager and WindowHelper are used without qualification, and I do not want to assume they are all static members or types. The Log message still says "LaunchWordFromExecutableAsync method invoked", and the try/finally in the elevated run keeps its order and its cleanup.

The one-liners stay in place. TestDesktopExtensionAsync has nothing that can fail, so it returns Task.CompletedTask directly. ResetStoreAsync and MoveWindowTopMostAsync pass statement lambdas, which can only convert to Action, so the void overload is chosen. This matters for ResetStoreAsync: with an expression lambda, the Process returned by Process.Start would be inferred as T and would sit in the task's result, which nothing should depend on. FindWindowsAsync passes an expression lambda that produces the long directly. The existing comments about wsreset.exe, the long-to-IntPtr conversion and IntPtr.Zero converting to 0 remain true and stay in place.

Overload resolution needs a check wherever an expression lambda calls a Core worker, such as () => MinimizeMainWindowCore(). A method invocation is a valid statement expression, so that lambda can convert to both Action and Func<bool>. C# prefers the delegate with a return type when the lambda has an inferred return type, so the generic overload wins and T is bool, int or long as required. The public return types stay Task, Task<int>, Task<bool> and Task<long>, so the interface is still satisfied without change. DesktopExtensionContext constructs the class with a parameterless new, which is untouched. Program calls the static DismEnableVMPStatic, which is also untouched.

Two examples. FindWindowsAsync with a title that matches nothing currently returns a completed Task<long> with result 0, because IntPtr.Zero.ToInt64() is 0. Afterwards the lambda produces 0, Task.FromResult wraps it, and the caller gets the same completed task with 0. FindWindowsAndAddRoundCornersAsync with a title that matches nothing currently returns a faulted task whose exception carries HResult 0x80090011, and SetWindowRoundedCornerPreference is never reached. Afterwards FindWindowsAndAddRoundCornersCore throws the same exception inside the lambda. The generic helper catches it and returns Task.FromException<long>, so the caller again receives a faulted task with that HResult, and the call itself does not throw.

The private Core methods are new members on a class that takes part in app-service dispatch. The dispatcher probably looks up methods through IDesktopExtensionMethods or through public members only, so private methods should not become reachable operations. This still needs a check if AppServiceComponent reflects over all instance methods. The comment in the round-corner worker still reads correctly for the worker itself, since that method still throws and returns 0 only after corners are applied.

A test should pin down the fault-versus-throw contract. Calling FindWindowsAndAddRoundCornersAsync with a title that cannot exist must return a task rather than throw, and awaiting it must surface a COMException with HResult 0x80090011. RunProcessElevatedAsync with a nonexistent path must likewise return a faulted task holding FileNotFoundException from File.Copy. TestDesktopExtensionAsync must return a task that is already completed successfully. A small test of the helper itself should check that an OperationCanceledException yields a canceled task, not a faulted one.

The result is one place that defines how synchronous work becomes a task. It is followed by public methods that are each a line or two and say plainly that they run synchronously, while callers see the same results and the same faulted tasks as before.

@@ -17,14 +17,50 @@
 
 public sealed partial class DesktopExtensionMethods : AppServiceComponent, IDesktopExtensionMethods
 {
+    // Runs a synchronous operation and hands its outcome back through the returned task, as an async
+    // method without awaits would: the result, a fault or a cancellation travels in the task instead
+    // of escaping from the call itself.
+    private static Task RunSynchronously(Action operation)
+    {
+        return RunSynchronously(() =>
+        {
+            operation();
+            return true;
+        });
+    }
+
+    private static Task<T> RunSynchronously<T>(Func<T> operation)
+    {
+        try
+        {
+            return Task.FromResult(operation());
+        }
+        catch (OperationCanceledException ex)
+        {
+            var completion = new TaskCompletionSource<T>();
+            completion.TrySetCanceled(ex.CancellationToken);
+            return completion.Task;
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<T>(ex);
+        }
+    }
+
     /// <summary>
     /// This message is invoked to validate successful connection from the client to the desktop extension
     /// </summary>
-    public async Task TestDesktopExtensionAsync()
+    public Task TestDesktopExtensionAsync()
     {
+        return Task.CompletedTask;
     }
 
-    public async Task<int> LaunchWordFromExecutableAsync()
+    public Task<int> LaunchWordFromExecutableAsync()
+    {
+        return RunSynchronously(() => LaunchWordFromExecutableCore());
+    }
+
+    private int LaunchWordFromExecutableCore()
     {
         Log.LogInformation("LaunchWordFromExecutableAsync method invoked");
         // Tries the native registry view first, then the WOW6432Node path, and returns 2 if
@@ -38,7 +74,12 @@
         return exitCode;
     }
 
-    public async Task<int> RunProcessElevatedAsync(string path, string arguments)
+    public Task<int> RunProcessElevatedAsync(string path, string arguments)
+    {
+        return RunSynchronously(() => RunProcessElevatedCore(path, arguments));
+    }
+
+    private int RunProcessElevatedCore(string path, string arguments)
     {
         // The RunAs verb only succeeds if its target is placed in a place
         // where user has full control access automatically.
@@ -76,19 +117,30 @@
         }
     }
 
-    public async Task ResetStoreAsync()
+    public Task ResetStoreAsync()
     {
         // Starts wsreset.exe from the system directory and returns without waiting for it.
-        Process.Start(Path.Combine(Environment.SystemDirectory, @"wsreset.exe"));
+        return RunSynchronously(() =>
+        {
+            Process.Start(Path.Combine(Environment.SystemDirectory, @"wsreset.exe"));
+        });
     }
 
-    public async Task MoveWindowTopMostAsync(long hwnd, bool isEnabled)
+    public Task MoveWindowTopMostAsync(long hwnd, bool isEnabled)
     {
         // The window handle arrives as a long and is converted back to an IntPtr.
-        WindowManager.SetWindowTopMostState(new IntPtr(hwnd), isEnabled);
+        return RunSynchronously(() =>
+        {
+            WindowManager.SetWindowTopMostState(new IntPtr(hwnd), isEnabled);
+        });
     }
 
-    public async Task<bool> MinimizeMainWindowAsync()
+    public Task<bool> MinimizeMainWindowAsync()
+    {
+        return RunSynchronously(() => MinimizeMainWindowCore());
+    }
+
+    private bool MinimizeMainWindowCore()
     {
         var hwnd = WindowHelper.GetHwndOfMainWindow();
         if (hwnd != IntPtr.Zero)
@@ -100,7 +152,12 @@
         return false;
     }
 
-    public async Task<long> FindWindowsAndAddRoundCornersAsync(string windowTitle, bool useContains, string className)
+    public Task<long> FindWindowsAndAddRoundCornersAsync(string windowTitle, bool useContains, string className)
+    {
+        return RunSynchronously(() => FindWindowsAndAddRoundCornersCore(windowTitle, useContains, className));
+    }
+
+    private long FindWindowsAndAddRoundCornersCore(string windowTitle, bool useContains, string className)
     {
         var hwnd = WindowManager.FindWindow(windowTitle, useContains, className);
         if (hwnd == IntPtr.Zero)
@@ -113,9 +170,9 @@
         return 0L;
     }
 
-    public async Task<long> FindWindowsAsync(string windowTitle, bool useContains, string className)
+    public Task<long> FindWindowsAsync(string windowTitle, bool useContains, string className)
     {
         // Returns 0 when no window matches, since IntPtr.Zero converts to 0.
-        return WindowManager.FindWindow(windowTitle, useContains, className).ToInt64();
+        return RunSynchronously(() => WindowManager.FindWindow(windowTitle, useContains, className).ToInt64());
     }
 }
